The menu tests fit a scope to the rifle and stop there, so nothing checks that a fitted mod can be taken off again. A break in that direction would pass unnoticed. Please cover taking the mod off: it should leave the weapon, stay off when the menu opens again, and still belong to the player. A button that fails to appear or disappear should be named in the failure.

The mod case as it stands waits for ModBuy*/UnequipButton, looks up the possession of item 40 and asserts that some row in fittedWeaponModifier carries it. Then it checks for a fatal error message and ends. The Unequip button is used only as a sign that the lobby has accepted the fitting; nobody presses it. If pressing it did nothing, or the lobby kept the row, this case would still pass.

I prefer a case of its own to a longer version of the present one. Fitting and taking off can break separately, and a separate name says at once which one did. The price is repeating the presses that lead to the mod, which is how the cases here are written anyway. The new case fits the scope first and asserts that it is fitted, because a later check that no row holds it would mean little if it had never been there. For the same reason it asserts that the possession id is not 0.

The present wait for the button is a bare RunUntil with no check on the button itself. If the button never shows, the next thing to fail is the table assertion, which reports only that a condition was false. Next to WaitForText I want a wait for an object to be on screen or, with a flag, to be gone, failing with the path. For ModBuy*/UnequipButton it reports "ModBuy*/UnequipButton never appeared" in one direction and "ModBuy*/UnequipButton is still on screen" in the other. It keeps the 300 frame limit that WaitForText uses.

After the press, the client's table and the screen may not change in the same frame, so I wait for each on its own. Suppose the scope's possession id is 7. While a row with modifierPossession 7 remains, Any is true and the wait goes on; if it is still there at the end, Assert.False fails. It makes no difference whether the lobby deletes the row or clears its field, since both leave no row with 7. I avoid asserting that the Equip button comes back, because the panel might just as well close, and that is not the point of the case.

The client's table alone could be right while the lobby still holds the fitting, so the case reopens the menu, which makes the client read the profile anew, and checks the table again. It also compares the possession id of item 40 with the one from before, so that taking a mod off cannot quietly consume it. I have not confirmed that the lobby answers this request without a further confirmation window; the way fitting works makes that probable, and the first run should settle it.

@@ -126,6 +126,14 @@
         Assert.Equal(expected, Label(path));
     }
 
+    // Runs frames until the object at the path is on screen, or is gone when present is false.
+    static void WaitForObject(string path, bool present = true)
+    {
+        PlayerLoopHost.RunUntil(() => (PlayerLoopHost.FindByPath(path) != null) == present, 300);
+        // The message names the path, as Click's assert does.
+        Assert.True((PlayerLoopHost.FindByPath(path) != null) == present, path + (present ? " never appeared" : " is still on screen"));
+    }
+
     /// <summary>
     /// The header of the message panel, where errors and confirmations appear.
     /// </summary>
@@ -167,6 +175,29 @@
         PlayerLoopHost.RunUntil(() => PlayerLoopHost.FindByPath("ModBuy*/UnequipButton") != null, 300);
         ulong scope = LobbyNet.instance.CurrentProfile.QueryPossessionId(40);
         Assert.True(LobbyNet.instance.Users.fittedWeaponModifier.Any(f => f.modifierPossession == scope));
+        Assert.Null(host.Canvas.Find("FatalErrorMessage(Clone)"));
+    }
+
+    [Fact]
+    public void AFittedModIsTakenOffAndStaysOffWhenTheMenuOpensAgain()
+    {
+        OpenMenu();
+        Click("ArmoryButton", "PrimaryWeapon/PrimaryWeapon", "Content*/10/Button", "Buttons*/Slot*(Clone)", "ModsList*/Content/ArsenalItemObject(Clone)/Button",
+            "ModBuy*/EquipButton");
+        WaitForObject("ModBuy*/UnequipButton");
+        ulong scope = LobbyNet.instance.CurrentProfile.QueryPossessionId(40);
+        Assert.NotEqual(0ul, scope);
+        Assert.True(LobbyNet.instance.Users.fittedWeaponModifier.Any(f => f.modifierPossession == scope));
+
+        Click("ModBuy*/UnequipButton");
+        PlayerLoopHost.RunUntil(() => !LobbyNet.instance.Users.fittedWeaponModifier.Any(f => f.modifierPossession == scope), 300);
+        Assert.False(LobbyNet.instance.Users.fittedWeaponModifier.Any(f => f.modifierPossession == scope));
+        WaitForObject("ModBuy*/UnequipButton", false);
+
+        // Read anew from the lobby, the scope is still off the rifle and still owned.
+        ReopenMenu();
+        Assert.False(LobbyNet.instance.Users.fittedWeaponModifier.Any(f => f.modifierPossession == scope));
+        Assert.Equal(scope, LobbyNet.instance.CurrentProfile.QueryPossessionId(40));
         Assert.Null(host.Canvas.Find("FatalErrorMessage(Clone)"));
     }
 
